In free mode the cursor gives no hint of what pressing Jump will do. A marker only counts if it is within selection range, and the only way to find out is to press the button. A miss shows "No marker nearby" and the player has to nudge the stick and try again. Free mode should show, while the cursor moves, which marker is currently in range. It should mark that marker on the map and change the cursor's look. Jump must then pick exactly the marker that was shown.

Right now SelectMarkerUnderCursor does all the marker finding, and only when Jump is accepted. It asks the map UI for the visible locations and converts each one with MapPositionHelper.ConvertLocationCoordinatesToMapPosition. It keeps the nearest location whose distance to _cursorPosition is under a local maxSelectDistance of 40. If there is one, it opens the details. If not, it shows "No marker nearby". Nothing in HandleContinuousInputs looks at markers at all. The cursor stays the same pulsing yellow crosshair whether it is sitting on a marker or far from everything. The 40-unit radius is invisible to the player, so selecting is trial and error.

I want free mode to show a live preview of the selection. Each frame, the same nearest-within-range search runs. When it finds a location, a ring is drawn over that marker and the cursor turns green. When it finds none, the ring is hidden and the cursor returns to yellow. The key requirement is that the preview and the selection can never disagree.

To guarantee that, I pull the search out of SelectMarkerUnderCursor into one method, FindClosestLocation, that both paths call. The loop keeps its exact shape: strict less-than against the limit and strict less-than against the best so far. That means the first location found still wins a tie, as the old comment said. The limit moves from a local into a field, _maxSelectDistance, with the same 40. SelectMarkerUnderCursor then only calls the search and does what it did before: open details, switch to Details, refresh the help panel, hide the cursor, and show the same two notification texts.

Some examples. With the cursor at (0,0) and one visible location mapped to (30,0), the distance is 30. That is under 40, so today Jump opens its details. With the new code the ring already sits at (30,0) and the cursor is green before the press, and Jump opens the same details. With the location at (45,0) instead, today Jump shows "No marker nearby". Now there is no ring, the cursor stays yellow, and Jump still shows "No marker nearby". With two locations both at distance 30, the one that comes first in the list is ringed and selected, as before.

I run the hover update every frame in free mode, not only when HandleFreeCursorMovement sees stick input. The nearest marker can change with no cursor movement at all. Toggling show/hide all with Attack changes what GetVisibleLocations returns. Taunt's centering moves _cursorPosition directly through HandleCenterOnPlayer. Right-stick panning also shifts the cursor by 80% of the movement. Updating only on left-stick input would leave the ring on a marker that has just been hidden. The search is a single pass over the visible locations. That seems acceptable per frame for a map screen, and it is the same work Jump already does.

The update goes through SetHoveredLocation. It returns early when the target is unchanged and the ring's active state already matches it, so a still cursor does not re-place the ring or reset the cursor color each frame. A location's map position comes from fixed coordinates, so the ring does not need to be moved again while the same location stays hovered. The ring is a child of the map content, just like the cursor, so it pans and zooms with the markers, and its anchored position uses the same conversion the distance check uses.

When the mode is not Free, HandleContinuousInputs now calls SetHoveredLocation(null). That hides the ring in category mode and while the details view is open. The details case follows a Jump, and Jump is handled after HandleContinuousInputs in Update, so the ring goes away on the next frame. Leaving details or category mode puts the mode back to Free. The next frame's search then brings the ring back if a marker is still in range. I do not have to touch CloseLocationDetails, EnterCategoryMode or ExitCategoryMode for this, which keeps the mode changes as they are.

Tinting the cursor runs into CursorPulse. Today its Start reads the Image color once into _baseColor, and every Update writes that RGB back with a pulsing alpha. Setting the Image color from outside would be undone within a frame. So CursorPulse gets a public SetBaseColor, and Start only reads the Image color if nothing has set a base color yet. That flag covers the case where the hover update reaches the pulse before its Start has run. The pulse then keeps the chosen color and does not overwrite it with the creation color. Its class comment, which says it keeps the RGB of the color read in Start, has to be corrected to mention the new method.

The two cursor colors live in fields. The idle color is exactly the yellow that CreateFreeCursor assigns today, 1, 1, 0 at 0.9, so a cursor that never hovers anything looks the same as now. The hover color is a green that stands apart from both the yellow cursor and the light blue category highlight. The ring uses that same green, so the cursor and the ring read as one signal.

For the ring I draw a separate sprite rather than reuse CreateCursorSprite. A second crosshair over the marker would clash with the cursor crosshair and cover the marker icon. CreateRingSprite follows the same pattern as the cursor sprite: a 64x64 RGBA32 texture with a centered pivot. It is opaque white only where the distance from center is strictly between 26 and 30, and transparent elsewhere, so the Image color tints it. Shown at 48x48 units, the ring surrounds a marker without covering its middle. Its Image is not a raycast target, so mouse clicks on markers still pass through, as they do for the help panel.

Drawing order matters. CreateHoverIndicator runs right after CreateFreeCursor in Initialize. It gives the ring the cursor's current sibling index, which moves the cursor one slot up. The ring is then drawn directly below the crosshair, and the crosshair stays on top when they overlap. The ring starts inactive. Markers added to the content later may still draw over the ring. That depends on how the map UI builds its markers, which probably happens before Initialize, but I still have to check.

I leave some things alone on purpose. The help panel text does not get a hover line, because free mode already fills nine lines in a 120-high box with a 12-point font. Hovering shows no notification either, since moving across a cluster of markers would produce a stream of them. GetVisibleLocations is called the same way as before. I add no null handling around it, so a caller that gets a list today sees the same behavior.

A test should fix the agreement between preview and selection. For a given cursor position and visible list, the hovered location must be the one Jump opens. It should cover distance exactly 40, which is neither hovered nor selected because the comparison is strict. It should cover an equal-distance tie, where the first in the list wins for both. It should check that the ring hides in category and details modes and comes back on returning to free mode. Finally, the cursor's base color should go to green on hover and back to the original yellow afterward, including when SetBaseColor is called before CursorPulse.Start.

@@ -57,6 +57,16 @@
     private float _mapScrollSpeed = 800f;
     
     /// <summary>
+    /// Ring shown over the marker that Jump would select, so the player sees the target before
+    /// pressing. _hoveredLocation is that marker, or null when none is within range.
+    /// </summary>
+    private GameObject _hoverIndicator;
+    private MapLocation _hoveredLocation;
+    private float _maxSelectDistance = 40f;
+    private readonly Color _cursorIdleColor = new Color(1f, 1f, 0f, 0.9f);
+    private readonly Color _cursorHoverColor = new Color(0.3f, 1f, 0.4f, 0.9f);
+    
+    /// <summary>
     /// Must run once, before the first Update. The help panel is created before
     /// UpdateControlsDisplay, which returns early while the panel is null.
     /// </summary>
@@ -84,6 +94,7 @@
         _notificationSystem.Initialize(mapUI.transform);
         
         CreateFreeCursor();
+        CreateHoverIndicator();
         CreateControlsHelpPanel();
         UpdateControlsDisplay();
     }
@@ -108,6 +119,12 @@
         {
             HandleMapDragWithRightStick();
             HandleFreeCursorMovement();
+            UpdateHoveredMarker();
+        }
+        else
+        {
+            // Pas de survol hors du mode libre
+            SetHoveredLocation(null);
         }
     }
     
@@ -374,29 +391,75 @@
     }
     
     /// <summary>
-    /// Finds the visible location nearest the cursor, within 40 units. Because the comparison is
-    /// strict, the first location found wins a tie. An empty list, or no location within range,
-    /// only shows a notification. A match switches to details mode and hides the cursor.
-    /// </summary>
-    private void SelectMarkerUnderCursor()
+    /// Runs every frame in free mode, not only when the stick moves, because zooming, toggling a
+    /// category or centering on the player can change the nearest marker without cursor input.
+    /// </summary>
+    private void UpdateHoveredMarker()
+    {
+        SetHoveredLocation(FindClosestLocation());
+    }
+    
+    /// <summary>
+    /// Moves the ring onto the given location and tints the cursor green, or hides the ring and
+    /// restores the yellow cursor when it is null. Does nothing when the target is unchanged.
+    /// </summary>
+    private void SetHoveredLocation(MapLocation location)
+    {
+        if (_hoverIndicator == null) return;
+        if (location == _hoveredLocation && _hoverIndicator.activeSelf == (location != null)) return;
+        
+        _hoveredLocation = location;
+        
+        if (location != null)
+        {
+            var indicatorRect = _hoverIndicator.GetComponent<RectTransform>();
+            indicatorRect.anchoredPosition = MapPositionHelper.ConvertLocationCoordinatesToMapPosition(location);
+            _hoverIndicator.SetActive(true);
+        }
+        else
+        {
+            _hoverIndicator.SetActive(false);
+        }
+        
+        var pulse = _freeCursor.GetComponent<CursorPulse>();
+        if (pulse != null)
+            pulse.SetBaseColor(location != null ? _cursorHoverColor : _cursorIdleColor);
+    }
+    
+    /// <summary>
+    /// Finds the visible location nearest the cursor, within _maxSelectDistance. Because the
+    /// comparison is strict, the first location found wins a tie. Returns null for an empty list
+    /// or when no location is within range.
+    /// </summary>
+    private MapLocation FindClosestLocation()
     {
         // Trouver le marqueur le plus proche du curseur
         var visibleLocations = _mapUI.GetVisibleLocations();
         MapLocation closestLocation = null;
         var closestDistance = float.MaxValue;
-        var maxSelectDistance = 40f;
         
         foreach (var location in visibleLocations)
         {
             var locationPosition = MapPositionHelper.ConvertLocationCoordinatesToMapPosition(location);
             var distance = Vector2.Distance(_cursorPosition, locationPosition);
             
-            if (distance < maxSelectDistance && distance < closestDistance)
+            if (distance < _maxSelectDistance && distance < closestDistance)
             {
                 closestDistance = distance;
                 closestLocation = location;
             }
         }
+        
+        return closestLocation;
+    }
+    
+    /// <summary>
+    /// Selects the same marker the hover ring shows. No marker in range only shows a
+    /// notification. A match switches to details mode and hides the cursor.
+    /// </summary>
+    private void SelectMarkerUnderCursor()
+    {
+        var closestLocation = FindClosestLocation();
         
         if (closestLocation != null)
         {
@@ -708,19 +771,50 @@
     }
 
     /// <summary>
-    /// Each frame, keeps the RGB of the color read in Start and moves alpha between 0.6 and 1 along
-    /// a sine wave. At a speed of 3, one full cycle takes about 2.1 seconds.
+    /// A 48x48 ring in the map content, drawn just below the cursor so the crosshair stays on
+    /// top. It starts hidden and never blocks clicks.
+    /// </summary>
+    private void CreateHoverIndicator()
+    {
+        _hoverIndicator = new GameObject("HoverIndicator");
+        var mapContent = _mapUI.GetMapScrollRect().content;
+        _hoverIndicator.transform.SetParent(mapContent, false);
+        _hoverIndicator.transform.SetSiblingIndex(_freeCursor.transform.GetSiblingIndex());
+        
+        var indicatorImage = _hoverIndicator.AddComponent<Image>();
+        indicatorImage.sprite = CreateRingSprite();
+        indicatorImage.color = _cursorHoverColor;
+        indicatorImage.raycastTarget = false;
+        
+        var rect = _hoverIndicator.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(48, 48);
+        rect.anchoredPosition = Vector2.zero;
+        
+        _hoverIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each frame, keeps the RGB of the base color and moves alpha between 0.6 and 1 along a sine
+    /// wave. The base color is read in Start unless SetBaseColor has already set it. At a speed of
+    /// 3, one full cycle takes about 2.1 seconds.
     /// </summary>
     public class CursorPulse : MonoBehaviour
     {
         private Image _image;
         private Color _baseColor;
+        private bool _baseColorSet = false;
         private float _pulseSpeed = 3f;
     
         void Start()
         {
             _image = GetComponent<Image>();
-            _baseColor = _image.color;
+            if (!_baseColorSet) _baseColor = _image.color;
+        }
+    
+        public void SetBaseColor(Color color)
+        {
+            _baseColor = color;
+            _baseColorSet = true;
         }
     
         void Update()
@@ -770,6 +864,31 @@
 
 
     /// <summary>
+    /// Draws a 64x64 white ring, opaque where the distance from center is between 26 and 30, so
+    /// the Image color tints it. Every other pixel is transparent.
+    /// </summary>
+    private Sprite CreateRingSprite()
+    {
+        var size = 64;
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        var center = new Vector2(size / 2f, size / 2f);
+        
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                var distance = Vector2.Distance(new Vector2(x, y), center);
+                var alpha = (distance > 26 && distance < 30) ? 1f : 0f;
+                texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+            }
+        }
+        
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+    }
+
+
+    /// <summary>
     /// This is reached by both Cancel and Jump in details mode. It always returns to free mode,
     /// with the cursor back where it was.
     /// </summary>
